An autocomplete setting whose report, totals report, form or app configuration no longer exists still loads as if nothing were wrong. The only trace is a name or unique id that is null, and null is also what a reference that was never set gives. Whoever investigates an empty autocomplete has to compare ids by hand.

A loaded setting should be able to say which of these four references are set but found nothing, with the stored id, and to write that to the standard trace output as warnings. It should also be recognisable at a glance in the debugger. Loading, sorting and existing values must stay as they are.

The comment on GetQuery states the behaviour that makes this hard to diagnose: every join is a left outer join, so a setting whose formid matches no form is still returned, and the joined columns are simply null. That is a sensible choice for loading, because a broken setting stays available to be repaired. What is missing is anything that tells the reader of the row that a reference has come loose.

The null on its own is ambiguous. DataListName is null when ReportId points at a report that is gone, and it is equally null when no report was ever chosen. Only the pair of id and joined value separates the two cases: an id above zero together with an empty joined value means the reference dangles. The row already carries both halves, so the diagnosis needs no further query.

Take a setting with AutoCompletePropertyId 17, text column name, ReportId 5 with DataListName Customers, FormId 42 and a null FormUniqueId, the other ids being 0. Today that object loads and says nothing about form 42. With the new method, GetUnresolvedReferences returns one entry, "formid 42 did not resolve to a joined row". TraceUnresolvedReferences writes one warning: "Autocomplete property 17 (text column 'name'): formid 42 did not resolve to a joined row". Change FormId to 0 and the list is empty, because there is nothing to resolve.

I considered making the joins strict, so that a dangling setting would not load at all. That would turn a quiet fault into a vanished setting, which is worse to investigate and changes what callers get. I also considered warning from a property setter, but the order in which the data layer fills the properties is not something this class controls. A setter for the id could easily run before its joined name arrives and raise a false warning. An explicit call on a finished row avoids that.

I keep the finding and the writing apart. GetUnresolvedReferences returns plain strings, so an admin page or a test can use the result without listening to trace output, and TraceUnresolvedReferences is a thin loop over it. The writing goes through System.Diagnostics.Trace because it belongs to the standard library and lets the host decide where the text ends up. The platform probably has a logger of its own somewhere, but nothing around this class points to one, and I would rather not tie a data class to a guess.

Both are methods and not properties, deliberately. The class is Serializable and its properties are probably mapped to column names by the data layer, perhaps also written out to clients. A new public property could turn up in either place, whereas a method adds nothing to the stored or transmitted shape. The DebuggerDisplay attribute is equally harmless: it only changes how an instance is shown in a debugger, where the id, the text column and the report id beside its name make a missing report visible straight away.

The reportid check looks at two joined values, DataListUniqueId and DataListName, and treats the reference as resolved if either is filled. That way a report that exists but has a blank name is not called missing. The totals report offers only its name, so a totals report with an empty name would be listed although its row exists. I accept that, since a nameless report is itself worth a look, and the message speaks of not resolving and does not claim the report was deleted. The comparison uses IsNullOrEmpty so that it holds whether the data layer hands over null or an empty string.

There is a limit that has to be written down. An instance built in code, for example just before it is saved, has ids but none of the joined names, so every checked id set on it would be listed. The remarks on the method say that it is meant for rows read through GetQuery. The doc property reference is left out for a related reason: this class has no property for the joined docpropertyname, so it holds no evidence either way, and silence there must not be read as a clean result. The remarks say that too.

The comments need to move along with the code. The summaries of DataListName and TotalDataReportName explain where the value comes from but not what a null means, which is exactly the question someone has while debugging, so each gains that sentence. The GetQuery summary and the file header point to the new methods, since the person reading about the outer joins is the one who needs them.

Nothing calls the new methods by itself, so existing callers see no new output and no extra work. Whichever code loads these settings still has to decide where a call to TraceUnresolvedReferences belongs, and that should be chosen with the volume in mind: it writes one warning per dangling reference each time it runs, so a hot path would repeat itself. Trace calls are also compiled only when the TRACE symbol is defined, which is the usual default but worth checking in the build settings.

A test should pin down the boundary between unset and dangling: id 0 with a null name gives no entry, id 42 with a null name gives one that contains both the column and 42, and id 42 with a filled name gives none. It should also cover a report with a unique id but no name, which counts as resolved, and a row with all four references dangling, which gives four entries in the order reportid, totaldatareportid, formid, appconfigid. For the trace method, a listener that collects text is enough to check one warning per entry with the setting's id in it.

@@ -4,9 +4,12 @@
  * second report for totals. GetQuery reads ellanoforms_autocompleteproperties and left-joins doc
  * properties, reports twice, app configurations and forms. This way the display names and unique
  * ids come back in the same row as the setting. GetDefaultSort orders these rows by their text
- * column, and the Property enum lists names for a subset of the fields.
+ * column, and the Property enum lists names for a subset of the fields. GetUnresolvedReferences
+ * and TraceUnresolvedReferences report the ids that those joins left without a match.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 
 using Ellano.Data.Sorting;
@@ -19,6 +22,7 @@
 namespace Ellano.Platform.Forms.Infos
 {
     [Serializable]
+    [DebuggerDisplay("AutoCompleteProperty {AutoCompletePropertyId}: text = {AutoCompleteTextColumn}, report {ReportId} = {DataListName}")]
     public class AutoCompleteProperty : BaseInfo, IInfo
     {
         public long AutoCompletePropertyId { get; set; }
@@ -31,7 +35,8 @@
         public long DocPropertyId { get; set; }
         /// <summary>
         /// DataListName has no column of its own; GetQuery fills it from the joined report's
-        /// reportname through the datalistname alias.
+        /// reportname through the datalistname alias. It is null both when ReportId is not set and
+        /// when ReportId matches no report; GetUnresolvedReferences tells the two apart.
         /// </summary>
         public string DataListName { get; set; }
         public bool IsTagSelect { get; set; }
@@ -50,7 +55,8 @@
         /// <summary>
         /// Filled from the second join on ellanoanalytics_reports, aliased totalreportdata, so it
         /// holds the name of the report at TotalDataReportId while DataListName holds the name of
-        /// the report at ReportId.
+        /// the report at ReportId. It is null both when TotalDataReportId is not set and when it
+        /// matches no report; GetUnresolvedReferences tells the two apart.
         /// </summary>
         public string TotalDataReportName { get; set; }
         public string AdditionalDataColumn { get; set; }
@@ -64,6 +70,7 @@
         /// <summary>
         /// All five joins are left outer joins, so a setting is still returned when, for example,
         /// its formid matches no form; formuniqueid and the other joined columns are then null.
+        /// Call GetUnresolvedReferences on a loaded row to find such ids.
         /// </summary>
         public override Select GetQuery()
         {
@@ -94,6 +101,58 @@
             sort.Add(new Sort("autocompletetextcolumn", SortOrder.Asc));
             return sort;
         }
+
+        /// <summary>
+        /// Lists the references of this row that are set but found nothing in the joins of
+        /// GetQuery. Each entry names the column and the id stored in it; the list is empty when
+        /// every checked id that is set was matched.
+        /// </summary>
+        /// <remarks>
+        /// Only meaningful for a row read through GetQuery. On an instance built in code the joined
+        /// values are not filled, so every checked id that is set is listed. DocPropertyId is not
+        /// checked, because this class has no property for the joined docpropertyname.
+        /// </remarks>
+        public IList<string> GetUnresolvedReferences()
+        {
+            List<string> unresolved = new List<string>();
+            AddIfUnresolved(unresolved, "reportid", ReportId, DataListUniqueId, DataListName);
+            AddIfUnresolved(unresolved, "totaldatareportid", TotalDataReportId, TotalDataReportName);
+            AddIfUnresolved(unresolved, "formid", FormId, FormUniqueId);
+            AddIfUnresolved(unresolved, "appconfigid", AppConfigId, AppConfigUniqueId);
+            return unresolved;
+        }
+
+        /// <summary>
+        /// Writes one trace warning for each entry of GetUnresolvedReferences, and nothing when
+        /// there is none.
+        /// </summary>
+        public void TraceUnresolvedReferences()
+        {
+            foreach (string reference in GetUnresolvedReferences())
+            {
+                Trace.TraceWarning("Autocomplete property " + AutoCompletePropertyId
+                    + " (text column '" + AutoCompleteTextColumn + "'): " + reference);
+            }
+        }
+
+        private static void AddIfUnresolved(List<string> unresolved, string column, long id, params string[] joinedValues)
+        {
+            // An id that was never set is zero, so there is nothing to resolve.
+            if (id <= 0)
+            {
+                return;
+            }
+            // One filled value is enough to show that the join found a row.
+            foreach (string joinedValue in joinedValues)
+            {
+                if (!string.IsNullOrEmpty(joinedValue))
+                {
+                    return;
+                }
+            }
+            unresolved.Add(column + " " + id + " did not resolve to a joined row");
+        }
+
         /// <summary>
         /// TextFormPropertyId matches the textformpropertyid column that GetQuery selects; no
         /// property of this class carries that name.
